When a checklist is filtered by result, every group node passes the filter, even if none of the control points beneath it has that result. Users are left with empty chapters to open and check one by one. It should be possible to ask any node whether it holds a matching control point at any depth. The existing per-node match must keep its present answers.

Match answers for one node only. As its comment states, a node that is not a KontrollPunkt always matches, whatever the selector is. That is defensible when the question is whether the node itself is excluded, since a group has no result of its own. It is unhelpful when a caller filters a tree, because a group looks the same whether it holds ten hits or none.

The obvious alternative is to make Match itself look downwards for group nodes. I decide against it: that would change what existing callers get for groups, and some of them probably rely on groups always passing so that the structure stays complete. A separate question, ContainsMatch, leaves Match alone and lets a caller opt in. It uses Match for each control point, so the rules for open points and for equal codes stay in one place and cannot drift apart.

To get at the control points I want a walk over the subtree. ChecklistPoints hands out only the direct children, and report code already loops over it to descend level by level. I add KontrollPunkte, which yields the node itself if it is a KontrollPunkt and then goes through each child in order. It continues below a control point too, so nothing is lost if one has children. Being lazy, it lets ContainsMatch stop at the first hit, which is worthwhile because evaluating a point's KO result probably costs a table lookup each time.

Take a group with two control points whose KO results have codes 1 and 2. With a selector of Code 3, Match on the group returns true today and continues to do so, while ContainsMatch returns false. With Code 2, ContainsMatch passes over the first point and returns true at the second. With an OpenSTKontrollErgebnis selector it returns false, because both points have a result; clear one of them and it returns true. One case needs its own branch: a group with no control points at all. Under AllSTKontrollErgebnis the walk would find nothing and hide the group, although that selector is meant to let everything through, so ContainsMatch returns true for it before walking.

Tests should pin down a hit two levels below the group, a group without any hit, an empty group under both the all selector and a specific code, and a single control point, where ContainsMatch and Match must agree if it has no children. A control point that fails the selector but has a matching child should give true from ContainsMatch and false from Match. The order of KontrollPunkte deserves a check as well: the node first, then each child's subtree in turn. Whether the tree views adopt the new question is a separate step; until they do, what they show does not change.

@@ -122,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether this node or any descendant is a KontrollPunkt that matches the selector.
+		/// Unlike Match, a group node without a matching KontrollPunkt returns false. An
+		/// AllSTKontrollErgebnis selector returns true even for a group without any KontrollPunkt.
+		/// </summary>
+		public bool ContainsMatch(STKontrollErgebnis ergebnis)
+		{
+			if(ergebnis is AllSTKontrollErgebnis)
+				return true;
+
+			foreach(ChecklistPoint cp in this.KontrollPunkte)
+			{
+				if(cp.Match(ergebnis))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// An AllSTKontrollErgebnis selector, or any node that is not a KontrollPunkt, always
 		/// matches. A KontrollPunkt with no KO result matches only OpenSTKontrollErgebnis;
 		/// otherwise the codes must be equal. Example: a point whose KO result has code 2 matches a
@@ -471,6 +490,25 @@
 		{
 			get
 			{ return this.m_children.ToArray(); }
+		}
+
+		/// <summary>
+		/// Lazily walks this node and all its descendants, parents before their children, and
+		/// returns only the nodes of type KontrollPunkt.
+		/// </summary>
+		public IEnumerable<ChecklistPoint> KontrollPunkte
+		{
+			get
+			{
+				if(Type == LeitfadenKnotenType.KontrollPunkt)
+					yield return this;
+
+				foreach(ChecklistPoint child in m_children)
+				{
+					foreach(ChecklistPoint cp in child.KontrollPunkte)
+						yield return cp;
+				}
+			}
 		}
 
 		public ChecklistPointUeberpruefungsMethode[] UeberpruefungsMethoden
